The database accepts two import runs that carry the same RunIdentifier. Anything that looks a run up by that value can then get the wrong run, or two runs where it expects one, and nothing flags the mistake when the second row is written. A run identifier should belong to at most one import run, with the database itself refusing a duplicate. Runs with distinct identifiers must be stored as before.

RunIdentifier on LibraryIngestImportRuns is a Guid stored as TEXT, and the comment above the table says outright that it has no unique index. The only index created for the table around there covers Status and StartedAtUtc, and it is not unique, so it says nothing about identifiers. The name promises that the value identifies a run, but the schema does not hold it to that. Fresh random Guids practically never collide, so the realistic way to get a duplicate is a mistake in the writing code: a retried insert, a copied entity, or an identifier left at its default value.

The smallest thing that enforces the rule is a unique index on RunIdentifier alone. Adding the column to the existing Status and StartedAtUtc index would be wrong: uniqueness would then apply to the combination, and two runs with the same identifier but different start times would still pass. A check in the application before each insert could miss a concurrent writer and would have to be repeated wherever runs are created. The index also gives lookups by identifier a direct path, which the Status-first index cannot offer. I put it beside the other index on the same table and use the same naming pattern.

Take two runs that both carry 3f2504e0-4f89-41d3-9a0c-0305e82c3301, one started at 10:00 and one at 10:05. Today both rows are stored, and a query on that identifier returns two runs. With the unique index the first is stored and the second insert fails with a SQLite unique constraint error. If the second run carries a different Guid, both go in exactly as they do now, even when their Status and StartedAtUtc are equal, because that index stays non-unique.

The all-zero Guid is treated like any other value: one such run is accepted and a second is refused, which is useful because it exposes code that forgets to set the identifier. The comparison is on the stored text, so the same Guid written in different letter case by hand-made SQL would count as two values. Writes through EF Core use one consistent format, so I only note this in the comment and leave the collation alone. The table is created in this same migration and is empty when the index is built, so existing data cannot make the creation fail. The comment that says there is no unique index becomes false and has to change too.

A database that has already recorded this migration as applied will not pick up the index, so whether any such database matters still has to be checked. The model configuration should probably declare the same unique index so that later scaffolding agrees with the schema. A test should migrate an empty SQLite database, insert two runs with different identifiers successfully, and then assert that a third reusing one of them is rejected.

@@ -283,8 +283,9 @@
 
             // The run counters and byte totals are NOT NULL, so each new row must supply them, and
             // the byte totals are longs so they can go past the int range. RunIdentifier is a Guid
-            // stored as TEXT and has no unique index. CompletedAtUtc, LastProgressAtUtc,
-            // CurrentActivity and ErrorMessage can be NULL, while StartedAtUtc is required.
+            // stored as TEXT, and a unique index created below keeps two runs from sharing one.
+            // CompletedAtUtc, LastProgressAtUtc, CurrentActivity and ErrorMessage can be NULL,
+            // while StartedAtUtc is required.
             migrationBuilder.CreateTable(
                 name: "LibraryIngestImportRuns",
                 columns: table => new
@@ -401,6 +402,18 @@
                 table: "LibraryIngestImportRuns",
                 columns: new[] { "Status", "StartedAtUtc" });
 
+            // A RunIdentifier belongs to at most one run, so inserting a second run with the same
+            // value fails instead of leaving two rows that answer to one identifier. The index
+            // covers RunIdentifier alone, because adding Status or StartedAtUtc would let
+            // duplicates through. The check compares the stored text, so the same Guid written in
+            // a different letter case counts as a different value. It also serves lookups by
+            // identifier.
+            migrationBuilder.CreateIndex(
+                name: "IX_LibraryIngestImportRuns_RunIdentifier",
+                table: "LibraryIngestImportRuns",
+                column: "RunIdentifier",
+                unique: true);
+
             // Not unique, because one run has many processing records. It speeds up fetching all
             // records for a run.
             migrationBuilder.CreateIndex(
